The client API only understands GET, POST, PUT and DELETE. Every other verb, HEAD and OPTIONS included, is answered with 404 as if the resource did not exist. That misleads clients, and it fails a browser's preflight even though our responses carry cross-origin headers.

HEAD should answer like GET, with the same content length but no body. OPTIONS should succeed without touching the resource and list the supported verbs in an Allow header. Any other verb should get 405 with that same header and our usual error body. The four existing verbs, and which failures get logged, must stay as they are.

HandleRestMethod lowercases the request's verb and switches on it. Four cases exist, and the default throws RestNotFoundException, which its own comment says covers HEAD and OPTIONS too. HandleException then maps that exception to 404 with the text "Resource is not found" plus path and method. So by the time the switch is reached a resource is already in hand, and the answer still claims that there is none. The cause is simply that "no such verb" and "no such resource" share one exception.

The three groups of verbs need different answers. HEAD is defined as GET without the body, so it can be served from what the resource already offers. OPTIONS asks what may be done and should not run anything. Everything else, PATCH for example, is a verb this handler does not know, and HTTP has 405 for that, together with an Allow header naming what is accepted.

The OPTIONS case matters more than it first seems. PrepareResponse sends Access-Control-Allow-Origin, Access-Control-Allow-Methods and Access-Control-Allow-Headers, all with a star, so cross-origin use is clearly intended. A browser sends a preflight OPTIONS before many such calls and requires a success status on it. A 404 there means the headers are present and the call is still abandoned. Once OPTIONS returns normally, those same headers do their work.

I could add two more cases to the switch and change the default. The trouble is that the Allow header then needs its own list of verbs, and nothing ties that list to the cases. I prefer one table from verb to action: dispatch looks the verb up in it, and the header is made from its keys. A verb added later then shows up in both places at once.

For the table I pick a SortedDictionary with StringComparer.OrdinalIgnoreCase. The comparer keeps the present behaviour where GET, Get and get take the same branch, so the lowercasing is no longer needed. The sorting gives the header a fixed order, which a plain Dictionary does not promise. The header therefore always reads DELETE, GET, HEAD, OPTIONS, POST, PUT.

The table has to be filled per instance, because the POST and PUT entries read the request of the handler they belong to. The request is probably not yet assigned while the constructor runs, so the entries must touch it only when they are invoked, which lambdas do naturally. There are two constructors, and I do not want to fill the table in both, so the one-argument constructor delegates to the other with false. It ends up with the same logger and the same debugging flag as it sets today.

POST and PUT currently repeat the same reader block. With a table they become one-line entries over a shared way of reading the body as UTF-8 text. One small ordering detail moves: today the resource runs inside the using block, and afterwards the reader is disposed before the resource runs. The resource is given only the string, so this should make no difference to it. DELETE keeps returning an empty string, which is serialized as the JSON text "".

HEAD calls the resource's Get and returns its result, and the body is held back in WriteResponse. That is the right spot because the serialized length is known there: ContentLength64 is set from the buffer as before, and only the write to OutputStream is skipped. Take a resource whose Get returns the string ok. A GET gives four bytes, "ok" with its quotes. A HEAD to it today gives 404 and an error description; afterwards it gives the normal status, a content length of 4 and no bytes. The serialization still happens in full, which is the price of an honest length.

Putting the check in WriteResponse also covers errors. If Get throws for a HEAD request and the handler passes the error description from HandleException through WriteResponse, the status and length go out and the body does not. Had I blanked the result in HandleRestMethod instead, the length would be wrong and the error path would still write a body.

For the remaining verbs I need something HandleException can tell apart from a missing resource. A small private exception type inside the handler is enough, since only this class throws it and only this class interprets it. I derive it from Exception instead of RestNotFoundException, because the two conditions really are different and an inheritance link would make the order of the checks matter. The consequence is that a derived handler that catches RestNotFoundException specifically around HandleRestMethod would no longer catch this case. Handlers probably catch everything and hand it to HandleException, but that should be checked.

Take PATCH on /api/v1/items where the resource exists. Today the client gets 404 with "Resource is not found (/api/v1/items | PATCH)". Afterwards it gets 405 with "Method is not allowed (/api/v1/items | PATCH)" and the Allow header with the six verbs. The error body keeps its type, so a client that parses error descriptions has nothing new to learn.

Logging needs some care. The not-found branch suppresses exception logging when the path is /api/v1/connection, and today an unsupported verb at that endpoint benefits from the same rule. If the new branch ignored it, the log would start to receive entries it does not get now. So the path comparison moves ahead of both branches and each passes the result on. Unsupported verbs elsewhere are still logged as exceptions, now with the more accurate message.

There is one limit I accept. The Allow header describes what the handler dispatches, not what an individual resource is willing to do; a resource may still refuse a DELETE in its own way. Asking each resource would need a new member on RestResource, which is a wider change than this one. I also leave the star in Access-Control-Allow-Methods alone. Whether a preflight reaches HandleRestMethod at all depends on the base pre-processing and the routing, which probably let it through but should be confirmed with a real browser.

Tests should pin each group. HEAD must call Get once and write nothing, both on success and when Get throws, and on success it must report the same length as GET. OPTIONS must call no method on the resource, return an empty string and set the Allow header to exactly the sorted list. PATCH must give 405 with that same header, be logged on an ordinary path and not be logged on /api/v1/connection. Mixed-case verbs such as Head and get should behave like their uppercase forms, and POST and PUT should still pass the raw body through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTTP request into a call on a REST resource and writes the answer as JSON. FindResource
  * picks the resource for a path, HandleRestMethod runs the request's verb on it, and WriteResponse
- * serializes whatever that returned. HandleException maps an exception to a status code and a
+ * serializes whatever that returned. HEAD is a GET answered without its body, OPTIONS only names the
+ * supported verbs, and a verb that is not supported is answered with 405. HandleException maps an
+ * exception to a status code and a
  * RestErrorDescription body, which can be written through WriteResponse in the same way.
  * PrepareResponse sets the headers, content type and UTF-8 encoding that answers share, and one
  * logger serves both error logging and request tracing.
@@ -12,6 +14,7 @@
 using Gardalor.Rest.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,17 +27,23 @@
     /// false.
     /// </summary>
     private readonly bool isDebuggingEnabled;
+    private const string HeadMethod = "HEAD";
+    /// <summary>
+    /// The supported verbs and what each of them runs on a resource. The Allow header is made from
+    /// the keys, so dispatch and header always agree; sorting keeps the header's order fixed.
+    /// </summary>
+    private readonly SortedDictionary<string, Func<RestResource, object>> restMethods;
 
     protected ClientApiHandler(IMcLogger logger)
-    {
-        this.logger = logger;
-        isDebuggingEnabled = false;
+        : this(logger, false)
+    {
     }
 
     protected ClientApiHandler(IMcLogger logger, bool isDebuggingEnabled)
     {
         this.logger = logger;
         this.isDebuggingEnabled = isDebuggingEnabled;
+        restMethods = CreateRestMethods();
     }
 
     /// <summary>
@@ -43,6 +52,8 @@
     /// </summary>
     protected override void PrepareResponse()
     {
+        // These headers are also what a browser looks for in the answer to its preflight OPTIONS
+        // request.
         this.Response.AddHeader("Access-Control-Allow-Origin", "*");
         this.Response.AddHeader("Access-Control-Allow-Methods", "*");
         this.Response.AddHeader("Access-Control-Allow-Headers", "*");
@@ -56,49 +67,67 @@
 
     protected object HandleRestMethod(RestResource resource)
     {
-        object result;
-        // Lowercased so that GET, Get and get all take the same branch.
-        var method = this.Request.Method.ToLowerInvariant();
-
-        switch (method)
-        {
-            case "get":
-                result = resource.Get();
-                break;
-            case "post":
-                // POST and PUT read the whole body as UTF-8 text and hand the raw string to the
-                // resource; disposing the reader also closes the request stream.
-                using (StreamReader sr = new StreamReader(this.Request.InputStream, Encoding.UTF8))
-                {
-                    var strRequest = sr.ReadToEnd();
-                    result = resource.Post(strRequest);
-                }
-                break;
-            case "put":
-                using (StreamReader sr = new StreamReader(this.Request.InputStream, Encoding.UTF8))
-                {
-                    var strRequest = sr.ReadToEnd();
-                    result = resource.Put(strRequest);
-                }
-                break;
-            // DELETE returns nothing, so the result is an empty string, which WriteResponse
-            // serializes as the JSON text "".
-            case "delete":
-                resource.Delete();
-                result = string.Empty;
-                break;
-            // Any other verb, such as HEAD or OPTIONS, is reported as not found, and
-            // HandleException turns that into a 404.
-            default:
-                throw new RestNotFoundException();
-        }
-
-        return result;
+        Func<RestResource, object> restMethod;
+        // A verb outside the table is reported as not allowed, and HandleException turns that into
+        // a 405.
+        if (!restMethods.TryGetValue(this.Request.Method, out restMethod))
+        {
+            throw new RestMethodNotAllowedException(this.Request.Method);
+        }
+
+        return restMethod(resource);
+    }
+
+    /// <summary>
+    /// Fills the verb table. It runs in the constructor, so the entries must use Request and
+    /// Response only when they are invoked.
+    /// </summary>
+    private SortedDictionary<string, Func<RestResource, object>> CreateRestMethods()
+    {
+        // Case is ignored so that GET, Get and get all find the same entry.
+        var methods = new SortedDictionary<string, Func<RestResource, object>>(StringComparer.OrdinalIgnoreCase);
+
+        methods.Add("GET", resource => resource.Get());
+        // The result is needed for the content length; WriteResponse leaves the body out.
+        methods.Add(HeadMethod, resource => resource.Get());
+        methods.Add("POST", resource => resource.Post(ReadRequestBody()));
+        methods.Add("PUT", resource => resource.Put(ReadRequestBody()));
+        // DELETE and OPTIONS have nothing to return, so the result is an empty string, which
+        // WriteResponse serializes as the JSON text "".
+        methods.Add("DELETE", resource =>
+        {
+            resource.Delete();
+            return string.Empty;
+        });
+        methods.Add("OPTIONS", resource =>
+        {
+            AddAllowHeader();
+            return string.Empty;
+        });
+
+        return methods;
+    }
+
+    /// <summary>
+    /// Reads the whole body as UTF-8 text; disposing the reader also closes the request stream.
+    /// </summary>
+    private string ReadRequestBody()
+    {
+        using (StreamReader sr = new StreamReader(this.Request.InputStream, Encoding.UTF8))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    private void AddAllowHeader()
+    {
+        this.Response.AddHeader("Allow", string.Join(", ", restMethods.Keys));
     }
 
     /// <summary>
     /// Serializes with Json.NET, encodes the text as UTF-8 and writes it with an explicit length;
-    /// for example, the string ok becomes "ok" with its quotes, so ContentLength64 is 4.
+    /// for example, the string ok becomes "ok" with its quotes, so ContentLength64 is 4. A HEAD
+    /// request gets the same length but no body.
     /// </summary>
     protected void WriteResponse(object o)
     {
@@ -111,7 +140,10 @@
         string strContent = JsonConvert.SerializeObject(o);
         byte[] buffer = Encoding.UTF8.GetBytes(strContent);
         this.Response.ContentLength64 = buffer.Length;
-        this.Response.OutputStream.Write(buffer, 0, buffer.Length);
+        if (!IsHeadRequest())
+        {
+            this.Response.OutputStream.Write(buffer, 0, buffer.Length);
+        }
 
         LogDebugRequestSafety("Finish (" + this.Request.AbsolutePath + " | " + this.Request.Method + ")");
     }
@@ -165,12 +197,20 @@
     /// </summary>
     protected object HandleException(Exception exc)
     {
+        // A missing resource or an unsupported verb at the connection endpoint still gets its 404
+        // or 405, but it is not logged as an exception.
+        var isException = this.Request.AbsolutePath != @"/api/v1/connection";
+
+        if (exc is RestMethodNotAllowedException)
+        {
+            var msg = "Method is not allowed (" + this.Request.AbsolutePath + " | " + this.Request.Method + ")";
+            AddAllowHeader();
+            return CreateErrorResponse(HttpStatusCode.MethodNotAllowed, msg, exc, isException);
+        }
+
         if (exc is RestNotFoundException)
         {
             var msg = "Resource is not found (" + this.Request.AbsolutePath + " | " + this.Request.Method + ")";
-            // A missing resource at the connection endpoint still gets a 404, but it is not logged
-            // as an exception.
-            var isException = this.Request.AbsolutePath != @"/api/v1/connection";
             return CreateErrorResponse(HttpStatusCode.NotFound, msg, exc, isException);
         }
 
@@ -220,4 +260,21 @@
 
         logger.LogInfo(str);
     }
+
+    private bool IsHeadRequest()
+    {
+        return string.Equals(this.Request.Method, HeadMethod, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Thrown by HandleRestMethod for a verb outside the table, so that HandleException can tell it
+    /// from a missing resource.
+    /// </summary>
+    private sealed class RestMethodNotAllowedException : Exception
+    {
+        public RestMethodNotAllowedException(string method)
+            : base("HTTP method is not supported: " + method)
+        {
+        }
+    }
 }
